Code that opens a unit of work and then calls other code that opens one on the same context does not work today: a second transaction is requested on a connection that already has one. Opening a unit of work inside an active one should take part in the outer transaction. Everything should commit together when the outer one is saved, and never if an inner one was left unsaved or is still open. Asking for stricter isolation than the running transaction gives should be refused, closing the connection through an inner one should not cut off the outer, and a failed rollback should not leave the context tied to a dead transaction.

CreateUnitOfWork opens the connection when it is not open, then always calls BeginTransaction and stores the result in _unitOfWork. It never looks at whether _unitOfWork already holds something. The comment on the field says so plainly: each call overwrites it with the new one. That is fine as long as only one piece of code owns the work, but it breaks as soon as a method that wants its own atomic step is called from another method that has already started one.

With a SqlConnection, which is what the client module passes in, the second BeginTransaction throws InvalidOperationException because that connection does not support parallel transactions. With a provider that does allow it, the result is worse in a quiet way. The inner unit replaces the outer one, the inner SaveChanges calls RemoveTransaction, and the field becomes null. Whatever the outer code runs next then finds no current transaction, although the outer unit is still open and its author believes everything is covered.

Take the sequence outer = CreateUnitOfWork(), inner = CreateUnitOfWork(), inner.SaveChanges(), outer.SaveChanges(). Under the present lines on a SqlConnection it stops at the second call with the exception. What I want is that the second call returns a unit that shares the first transaction, the inner save only records that its part is complete, and the outer save performs the single Commit.

So _unitOfWork should always mean the outer unit, and a nested unit should be a small separate object that refers to it. I prefer a separate private class over a flag inside UnitOfWork, because the two have opposite duties: one owns a transaction and must commit, roll back and dispose it, the other must never do any of that. Mixing them would put a condition in front of every line of SaveChanges and Dispose.

Savepoints are the obvious alternative, since they would let an inner unit be undone alone. I decide against them. The code works against IDbTransaction, which has no savepoint operation, so I would have to depend on a particular provider or runtime version. Joining also matches the existing promise that later calls share the active transaction until it ends.

Without savepoints, an inner unit that is disposed unsaved cannot have just its own statements removed. Committing the rest would keep work that its author chose to abandon. The outer unit therefore remembers that this happened, and its SaveChanges throws InvalidOperationException before reaching Commit. In the variant outer, inner, inner.Dispose(), outer.SaveChanges(), the abandoned flag is true, nothing is committed, and the outer Dispose still sees _done as false and rolls everything back.

I do not roll back at the moment the inner unit is abandoned. The outer code may still run statements before it finishes, and those would then meet a completed transaction or, if the reference were cleared, run with none and persist on their own. Keeping the transaction open until its owner ends it is more predictable, and the refusal at SaveChanges gives one clear place where the problem surfaces.

An inner unit that is still open when the outer one saves is a different mistake, but it deserves a refusal too. If the commit went through, later statements from the inner code would fall outside any transaction. A counter of open nested units covers this: it rises when one joins and falls when it is saved or disposed. After this particular refusal the caller can still save the inner unit and then save the outer one, since the check leaves the transaction untouched.

The isolation level needs a decision, because a joined unit cannot choose its own. Silently ignoring a request for Serializable inside a ReadCommitted transaction would drop a guarantee the caller asked for, so that throws. The reverse, ReadCommitted inside Serializable, is satisfied and joins. The enum values rise with strictness, so a comparison does most of the work. Snapshot is the exception: it has the highest value yet does not amount to Serializable, so I let it cover only itself and levels up to ReadCommitted. Unspecified has the lowest value and joins anything.

One consequence is that the default argument counts as a real request. CreateUnitOfWork() inside a ReadUncommitted transaction is refused, because the method cannot tell the default from an explicit ReadCommitted. On a SqlConnection that call already fails today, so no working caller loses anything, and refusing errs on the safe side.

The closed connection case should keep its present result. If the connection is no longer open, the old transaction has gone with it and there is nothing to join, so opening the connection and starting a fresh transaction is still right. Putting the join in an else branch of the state check expresses exactly that. RemoveTransactionAndCloseConnection needs the opposite care: handed a nested unit, it would close the connection under the outer transaction. It should do nothing there, while any other argument is handled as now.

Joining also makes a stale reference more harmful than before. In UnitOfWork.Dispose, if Rollback throws, Transaction.Dispose, the null assignment and RemoveTransaction are all skipped, so the context goes on pointing at a dead unit. Until now the next CreateUnitOfWork simply overwrote it; with joining, the next caller would be attached to it. Moving the cleanup into a finally block clears the reference and still lets the exception through. A second Dispose after such a failure then returns at once instead of trying the rollback again.

If the outer unit is disposed first, its Transaction becomes null and the nested unit must not pretend to succeed. Its SaveChanges throws in that state, and its Dispose only adjusts bookkeeping on an object that has already finished. Saving a nested unit twice also throws, while disposing after a save is a no-op so that the usual using pattern works. One risk remains: code that forgets to end a unit and opens another now gets a nested one, whose save alone does not commit. Whether any caller does that probably deserves a quick check.

Tests should pin the number of BeginTransaction and Commit calls for a nested pair, with a fake connection that counts them: one of each, and the commit only on the outer save. Further cases should cover the abandoned and the still open inner unit, ReadCommitted within Serializable joining and the reverse being refused, Serializable within Snapshot being refused, and a throwing Rollback after which a new unit starts its own transaction. A single unit that is saved and disposed, the way existing callers probably use it, should still commit exactly once and then let the next call start afresh.

@@ -5,6 +5,9 @@
  * the unit of work commits in SaveChanges or rolls back in Dispose. Both of those clear it again
  * through RemoveTransaction. Disposing the context disposes any active unit of work first, so
  * unsaved work is rolled back rather than left open.
+ * While a unit of work is active, CreateUnitOfWork starts no second transaction but returns a
+ * nested unit of work that shares the first one. Only the outer unit of work commits or rolls
+ * back, and it refuses to commit unless every nested one has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
         /// </summary>
         private IDbConnection _connection;
         /// <summary>
-        /// The unit of work whose transaction later calls join; null when none is active, and each
-        /// CreateUnitOfWork call overwrites it with the new one.
+        /// The outer unit of work whose transaction later calls join; null when none is active.
+        /// Nested units of work are never stored here, they only report back to this one.
         /// </summary>
         private UnitOfWork _unitOfWork;
 
@@ -36,14 +39,20 @@
         }
 
         /// <summary>
-        /// An already open connection is reused as it is; the new unit of work becomes the current
-        /// one for all following calls.
+        /// An already open connection is reused as it is. Without an active unit of work the new one
+        /// becomes the current one for all following calls; otherwise the result is nested in the
+        /// active one, which must run at an isolation level that covers the requested one. A closed
+        /// connection has lost its transaction, so there is nothing to join and a new one starts.
         /// </summary>
         public IUnitOfWork CreateUnitOfWork(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
+            }
+            else if (_unitOfWork != null)
+            {
+                return _unitOfWork.Join(isolationLevel);
             }
             _unitOfWork = new UnitOfWork(this, _connection.BeginTransaction(isolationLevel));
             return _unitOfWork;
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Clears the current unit of work only when it is the one passed in, so ending an older
-        /// unit of work cannot drop a newer one's transaction.
+        /// unit of work cannot drop a newer one's transaction. A nested unit of work is never the
+        /// current one, so passing it changes nothing.
         /// </summary>
         public void RemoveTransaction(IUnitOfWork workItem)
         {
@@ -123,10 +133,12 @@
 
         /// <summary>
         /// The connection is closed after the reference is cleared; the transaction itself is
-        /// neither committed nor rolled back here.
+        /// neither committed nor rolled back here. A nested unit of work does not own the
+        /// connection, so passing one leaves it open for the outer unit of work.
         /// </summary>
         public void RemoveTransactionAndCloseConnection(IUnitOfWork workItem)
         {
+            if (workItem is NestedUnitOfWork) return;
             RemoveTransaction(workItem);
             _connection?.Close();
         }
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Commits on SaveChanges; disposing without saving rolls the work back.
+        /// The outer unit of work, which owns the transaction. Commits on SaveChanges; disposing
+        /// without saving rolls the work back, including that of all nested units of work.
         /// </summary>
         private sealed class UnitOfWork : IUnitOfWork
         {
@@ -153,6 +166,15 @@
             /// was already committed.
             /// </summary>
             private bool _done;
+            /// <summary>
+            /// Nested units of work that have been neither saved nor disposed yet.
+            /// </summary>
+            private int _openNested;
+            /// <summary>
+            /// Set for good once a nested unit of work is disposed unsaved; its statements cannot be
+            /// undone alone, so the whole transaction may then only roll back.
+            /// </summary>
+            private bool _nestedAbandoned;
 
             public UnitOfWork(DbContext context, IDbTransaction transaction)
             {
@@ -163,12 +185,56 @@
             public IDbTransaction Transaction { get; private set; }
 
             /// <summary>
+            /// Throws when the running transaction gives weaker isolation than requested, because
+            /// the level cannot be raised for the nested part alone.
+            /// </summary>
+            public IUnitOfWork Join(IsolationLevel requested)
+            {
+                var current = Transaction.IsolationLevel;
+                if (!Covers(current, requested))
+                {
+                    throw new InvalidOperationException(
+                        $"A nested unit of work asks for isolation level {requested}, but the active transaction runs at {current}.");
+                }
+                _openNested++;
+                return new NestedUnitOfWork(this);
+            }
+
+            /// <summary>
+            /// Called once by each nested unit of work when it ends.
+            /// </summary>
+            public void Leave(bool saved)
+            {
+                _openNested--;
+                if (!saved) _nestedAbandoned = true;
+            }
+
+            /// <summary>
+            /// The enum values rise with strictness, except that Snapshot has the highest value
+            /// without being as strict as Serializable.
+            /// </summary>
+            private static bool Covers(IsolationLevel current, IsolationLevel requested)
+            {
+                if (requested == current) return true;
+                return requested <= (current == IsolationLevel.Snapshot ? IsolationLevel.ReadCommitted : current);
+            }
+
+            /// <summary>
             /// Commit runs before the flag is set, so if Commit throws, _done stays false and
             /// Dispose later tries a rollback. Calling this after Dispose fails on the null
-            /// Transaction.
+            /// Transaction, unless one of the nested checks has thrown before that. Those checks
+            /// leave the transaction as it is.
             /// </summary>
             public void SaveChanges()
             {
+                if (_nestedAbandoned)
+                {
+                    throw new InvalidOperationException("A nested unit of work was disposed without saving, so the transaction can only be rolled back.");
+                }
+                if (_openNested > 0)
+                {
+                    throw new InvalidOperationException("A nested unit of work is still open and must be saved first.");
+                }
                 Transaction.Commit();
                 _done = true;
                 _context.RemoveTransaction(this);
@@ -176,15 +242,66 @@
 
             /// <summary>
             /// A second call returns at once because Transaction is already null; only work that
-            /// was never saved is rolled back.
+            /// was never saved is rolled back. The context lets go of this unit of work even if the
+            /// rollback throws, so that nothing joins a dead transaction.
             /// </summary>
             public void Dispose()
             {
                 if (Transaction == null) return;
-                if (!_done) Transaction.Rollback();
-                Transaction.Dispose();
-                Transaction = null;
-                _context.RemoveTransaction(this);
+                try
+                {
+                    if (!_done) Transaction.Rollback();
+                }
+                finally
+                {
+                    Transaction.Dispose();
+                    Transaction = null;
+                    _context.RemoveTransaction(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes part in the transaction of an outer unit of work and never commits or rolls back
+        /// itself; it only tells the outer one whether its part was saved.
+        /// </summary>
+        private sealed class NestedUnitOfWork : IUnitOfWork
+        {
+            private readonly UnitOfWork _outer;
+            private bool _ended;
+
+            public NestedUnitOfWork(UnitOfWork outer)
+            {
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// The shared transaction; null once the outer unit of work is disposed.
+            /// </summary>
+            public IDbTransaction Transaction => _outer.Transaction;
+
+            /// <summary>
+            /// Nothing reaches the database for good until the outer unit of work is saved too.
+            /// </summary>
+            public void SaveChanges()
+            {
+                if (_ended)
+                {
+                    throw new InvalidOperationException("The nested unit of work has already been saved or disposed.");
+                }
+                if (_outer.Transaction == null)
+                {
+                    throw new InvalidOperationException("The outer unit of work has ended without saving.");
+                }
+                _ended = true;
+                _outer.Leave(true);
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                _ended = true;
+                _outer.Leave(false);
             }
         }
     }
